The language resource keys in this module only work if every language dictionary defines them, and nothing checks that. A missing entry goes unnoticed until someone opens the affected screen in that language. Texts used as format strings are just as fragile: a translation that loses its placeholder, or uses a wrong one, drops the value or fails when it is formatted.

Make it possible to ask, for any language, which of our keys have no usable text and which format texts cannot take their single value. New keys should be covered without a second list to maintain. Existing keys and their values must stay unchanged.

The class is a set of string constants whose values equal their own names through nameof. That protects the C# side: a mistyped constant does not compile. It does nothing for the other side of the contract, which the header states plainly: a constant only works if the same key exists in the language dictionaries. That sentence is a rule with nothing behind it. The compiler cannot see into a dictionary, and the class offers no way to walk its own keys, so whoever wants to verify a translation has to copy the names out by hand.

Callers use the constants in two ways. Most pass a key to ResourceDictionaryManager.GetResource and show the result. The export progress text goes further: the text found under DeviceLog_Export_Exporting is handed to string.Format together with the name of the log type. So an entry can be wrong in two ways. It can be absent, or it can be present with a placeholder that does not suit the call. A check that only looks for presence misses the second kind, and that is the kind that can throw.

I want the check to live beside the keys, because this class is the only place that knows the full set. It should not know how dictionaries are loaded, though. Both new methods, FindMissing and FindBrokenFormats, therefore take a Func from key to text. A test can pass a plain dictionary lookup for each language, and a running program can probably pass its own resource lookup. The class gains no dependency on the resource manager, and the caller decides which language is being examined.

The obvious alternative is a hand-written array of all the keys. I reject it because it is a second list that has to follow the first, and the key someone forgets to add to the array is likely the same one they forget to translate. Reflection over the public literal string fields avoids that: declaring a constant is enough to have it checked. The cost is one pass over a small set of fields. Constants are compiled into the code that uses them, so ordinary use of a key does not depend on that array at all.

The field filter needs some care. BindingFlags.Public with BindingFlags.Static leaves out the private array that holds the fields, and IsLiteral together with the string type test keeps only constants that can be keys. Reflection promises no particular order, so I sort by name with an ordinal comparison. Two runs over the same dictionary then give the same list, which matters if a test prints it or compares it. Using the field name as the key is sound here because every constant takes its value from nameof of itself.

What counts as missing is the next decision. Null is clear. I also count empty or blank text, since a heading made of spaces is no use to the person reading it. I count text identical to the key as well, because resource lookups often fall back to returning the key, and a caller passing such a lookup would otherwise be told that everything is fine. The price is that a deliberately blank translation gets reported, and I think that deserves a look anyway.

For format strings I need to know which keys they are. The names do not tell reliably: the two operation log keys end in Format, but DeviceLog_Export_Exporting does not. Renaming it would break callers, so I mark the three constants with a small private attribute. The mark sits directly above the key it describes, where someone adding another format text will see the pattern. It does not alter the constant's value or how it is referenced.

The attribute means exactly one value. For the export text this matches the call, which passes only the log type name. For OperationLog_PageSizeFormat and OperationLog_TotalCountFormat it follows from their description as the page size and total count texts, but the formatting calls still have to be checked. If one of them passes two values, a correct text with a second placeholder would be reported as broken, and the mark would have to carry a count instead.

To judge a format I format it instead of searching for a placeholder by hand. Searching for the characters of a zero placeholder would accept an escaped one in doubled braces, and a strict search would refuse a valid one with an alignment. I pass a control character that no translation should contain and look for it in the result. If it is there, the value is shown. If it is not, or if string.Format throws FormatException, the text is broken. Catching that one exception type is enough, because null and blank texts are turned away before formatting.

Take a dictionary with no entry for DeviceErrorLog_Source. Today the class has nothing to say about it, and the first sign is a badly labelled column in an export. With the new method, a lookup returning null for that key makes FindMissing return a list containing DeviceErrorLog_Source. Now take the export text. "Exporting {0}" passes. "Exporting" formats without error today but silently loses the log name, and "Exporting {1}" makes string.Format throw because only one value is supplied. FindBrokenFormats returns DeviceLog_Export_Exporting for both. If the text is absent altogether, only FindMissing reports it, so one fault does not appear in both lists.

One gap remains and should be written down. The numbered run record keys are looked up by names built at run time, so a category that has no constant is invisible to a check that starts from the constants. I extend the comment on that group to say that a new category needs a constant here before its text is covered. The header also has to mention the two checks, since it is where the dictionary requirement is stated.

Tests should pin down that a lookup with good text for every key yields two empty lists, and that null, blank text and the key itself each make a key missing. For formats they should cover a plain placeholder, one with an alignment, an escaped one, a wrong index and an unclosed brace. The most valuable test probably belongs with the dictionaries: run both methods over each shipped language and expect nothing back. That is where the check pays for itself, as it fails when a key is added in code and forgotten in a translation.

@@ -3,8 +3,15 @@
  * equals its own name through nameof, so code can refer to a key without typing its text, and
  * renaming a constant changes its value with it. Callers turn a key into display text with the
  * GetResource extension, as RunRecordDisplayItem does for run record types and task results. A
- * constant only works if the same key exists in the language dictionaries.
+ * constant only works if the same key exists in the language dictionaries. FindMissing lists the
+ * keys a language has no text for, and FindBrokenFormats lists the format texts that cannot take
+ * their value. Both read the constants themselves, so a new key is covered once it is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brireria.UI.MonitorControl
 {
     /// <summary>
@@ -12,6 +19,15 @@
     /// </summary>
     public static class ResourceKey
     {
+        /// <summary>
+        /// The constants of this class that hold a key, in name order.
+        /// </summary>
+        private static readonly FieldInfo[] KeyFields = typeof(ResourceKey)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// Status texts for an alarm record that has or has not recovered.
         /// </summary>
@@ -31,6 +47,7 @@
         public const string DeviceLog_Export_AlarmLog = nameof(DeviceLog_Export_AlarmLog);
         public const string DeviceLog_Export_Column_Index = nameof(DeviceLog_Export_Column_Index);
         public const string DeviceLog_Export_Completed_View = nameof(DeviceLog_Export_Completed_View);
+        [FormatText]
         public const string DeviceLog_Export_Exporting = nameof(DeviceLog_Export_Exporting);
         public const string DeviceLog_Export_Failed = nameof(DeviceLog_Export_Failed);
         public const string DeviceLog_Export_NoData = nameof(DeviceLog_Export_NoData);
@@ -63,7 +80,9 @@
         /// <summary>
         /// Format strings for the operation log's page size and total count text.
         /// </summary>
+        [FormatText]
         public const string OperationLog_PageSizeFormat = nameof(OperationLog_PageSizeFormat);
+        [FormatText]
         public const string OperationLog_TotalCountFormat = nameof(OperationLog_TotalCountFormat);
         public const string RecordTypes_All = nameof(RecordTypes_All);
         public const string Result_All = nameof(Result_All);
@@ -76,7 +95,8 @@
         /// <summary>
         /// Keys for run record categories 100 to 111. RunRecordDisplayItem builds these names at
         /// run time from the category number and does not reference the constants, so renaming a
-        /// constant here does not change that lookup.
+        /// constant here does not change that lookup. FindMissing checks only the constants, so a
+        /// new category needs one here before its text is checked.
         /// </summary>
         public const string RunRecord_Type_100 = nameof(RunRecord_Type_100);
         public const string RunRecord_Type_101 = nameof(RunRecord_Type_101);
@@ -112,5 +132,61 @@
         public const string TaskCenter_Grid_Column_Content = nameof(TaskCenter_Grid_Column_Content);
         public const string TaskCenter_Grid_Column_Status = nameof(TaskCenter_Grid_Column_Status);
         public const string TaskCenter_Grid_Column_Time = nameof(TaskCenter_Grid_Column_Time);
+
+        /// <summary>
+        /// Returns the keys that have no text in a language, in name order. The lookup gives the
+        /// text for a key; null, blank text and the key itself all count as no text.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, string> lookup)
+        {
+            return KeyFields
+                .Select(field => field.Name)
+                .Where(key => !HasText(key, lookup(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys whose text is a format string that fails to format or does not show
+        /// its value, in name order. Keys without text are left to FindMissing.
+        /// </summary>
+        public static IReadOnlyList<string> FindBrokenFormats(Func<string, string> lookup)
+        {
+            return KeyFields
+                .Where(field => field.IsDefined(typeof(FormatTextAttribute), false))
+                .Select(field => field.Name)
+                .Where(key => IsBrokenFormat(key, lookup(key)))
+                .ToList();
+        }
+
+        private static bool HasText(string key, string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != key;
+        }
+
+        private static bool IsBrokenFormat(string key, string text)
+        {
+            // A control character that no translation contains, so finding it proves the value is shown
+            const string probe = "\u0001";
+            if (!HasText(key, text))
+            {
+                return false;
+            }
+            try
+            {
+                return !string.Format(text, probe).Contains(probe);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a key whose text is a format string that takes exactly one value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class FormatTextAttribute : Attribute
+        {
+        }
     }
 }
